LocalMessageClient uses the shared ServerInfo and AppInfo without knowing whether server startup and app create have succeeded. A sensor message that arrives too early becomes a request built from incomplete data, and an early config poll can fail on the missing feature config.

Until the application is activated, messages meant for the team server should be kept, up to a fixed limit with the oldest given up first, then sent in arrival order. One bad kept message must not break activation. Early config polls should answer "unchanged". A repeated startup that returns no feature config must not wipe the stored one.

The client has a startup phase that the rest of the class ignores. GetConfigurationAndPolicyForApp sends server startup and app create, and their results end up on the shared ServerInfo and AppInfo. SendMessage and GetConfigUpdate read those same objects, but neither checks that the results have arrived. The existing comment in GetConfigUpdate even says that startup must have succeeded before that path runs, yet nothing there enforces it.

For messages, the present SendMessage logs the type, takes ServerInfo and AppInfo from the environment and goes straight on to build requests. The application update case shows the pattern: it creates an AppUpdateRequest from serverInfo, appInfo and the payload, then enqueues it at once. If app create has not filled AppInfo yet, the request still goes out, and the team server probably cannot match it to an application. Findings are affected too, because each one is stamped with the app's finding tags.

For config polls, the weak point is serverInfo.FeatureConfig.Features. Suppose the sensor polls with version 3, the derived latest version is 4, and startup has not stored a feature config yet. The path that builds a new sensor config then dereferences a null FeatureConfig and throws a NullReferenceException. With an activation check at the top of the method, the same poll returns ConfigVersion 3 and ShouldUpdate false. Once the application is activated, a repeated poll with version 3 gets the version 4 settings, so the update is only delayed.

I want an explicit activated state in this class, set at one point: after app create has succeeded and the first sensor config has been built. The alternative is to infer readiness from the shared objects, for example by testing FeatureConfig and CreationSettings for null. I reject that because app create fills AppInfo in place, so another thread could see one value set while others are still missing. A flag that is set after both calls have returned has no such halfway state.

Early messages should be kept as SensorMessage objects, not as finished requests. A request takes ServerInfo and AppInfo when it is constructed, so constructing it early would risk exactly the problem I want to remove. Keeping the original message means that ForwardToTeamServer reads the environment only once activation has happened. The live path and the held path then share the same request-building code.

Not every message needs to wait. An AppPoolStatus message is only written to the log, and an unsupported type only produces a warning, so both can be handled immediately as they are today, with the same texts. Only findings, possible security controls, application activity and application updates depend on activation. SendMessage therefore sorts the types first, and IsTeamServerMessage has to list exactly the types for which ForwardToTeamServer has a branch. A type missing from that list would be reported as unsupported, so the two must be kept in step.

Order matters when activation coincides with new messages. I use one lock for the flag and the queue, and hold it while the kept messages are forwarded. A message that arrives on another thread during that time waits in TryHoldMessage, then finds the flag set and is forwarded after the older ones. Copying the queue and releasing the lock before forwarding would shorten the wait, but a new message could then overtake older ones. I expect EnqueueRequest to queue work rather than wait for the network, so the lock should be held only briefly.

The flag is set before the loop starts, while the lock is already held. If enqueueing a request ever led back into SendMessage on the same thread, the lock would let that thread in again and the message would be forwarded directly. It would not join the queue that is being emptied.

The queue needs a limit, because an application whose startup keeps failing would otherwise collect messages for as long as it runs. I choose 500 and give up the oldest message when the queue is full, so that the most recent picture survives. With 502 early messages, the first two are discarded and the third is the first to be forwarded. The first discard logs a warning straight away, since activation may never come, and activation logs the kept and discarded totals.

Error handling needs care because kept messages are forwarded inside GetConfigurationAndPolicyForApp. The application update branch uses a direct cast, so a payload of another type throws InvalidCastException. Today that exception goes to the caller of SendMessage, and for a live message after activation it still does. During activation it would stop the sensor from getting its configuration, which is far worse than losing one message. I therefore catch exceptions per kept message, log the type and the error, and continue with the next one.

A failed attempt should leave the client as it was. If startup or app create fails, the activation call is not reached, the kept messages stay in the queue and a later successful attempt sends them. If an application is already activated and a later attempt fails, the flag stays set, because the values from the earlier success are still there. I see no reason to start holding messages again in that case.

That last argument has one hole. SendServerStartup casts TsObject with as and assigns the result to FeatureConfig without checking it, so a successful response with some other object replaces a good feature config with null. An activated application would then fail in GetConfigUpdate after all. Storing the value only when it is not null closes this, and the method still returns null for such a response, so its caller sees the same result as before.

The public surface stays the same. SendServerActivityJob casts MessageClient.Instance to this class and takes TeamServerComm for its polling requests. Those requests go directly to the channel and never pass through SendMessage, so holding does not affect them. The visible difference is for code that calls SendMessage without ever asking for the configuration: its team server messages now wait. Any existing test that works this way has to activate the client first, and that still has to be checked.

Tests should cover both sides of activation. Before it, a finding enqueues nothing and a poll with version 3 returns version 3 without an update; after it, two held messages are enqueued in arrival order and a third follows them. Further cases are a held update with a wrong payload between two good messages, 502 messages against the limit of 500, a failed app create followed by a successful one, and a second startup whose response object is not a ServerFeatureConfig. An AppPoolStatus message before activation should be logged and never enqueued.

@@ -3,10 +3,13 @@
  * constructor picks a live connection or a fake client from a config flag.
  * GetConfigurationAndPolicyForApp first builds the policy. It then waits on server startup, which
  * stores the feature config on the shared ServerInfo, and on app create, which fills AppInfo. Next
- * it builds the sensor config and queues a server update in the background. GetConfigUpdate later
- * reads those shared ServerInfo and AppInfo values to decide whether the sensor needs new
- * settings.
+ * it builds the sensor config, marks the application as activated and queues a server update in
+ * the background. GetConfigUpdate later reads those shared ServerInfo and AppInfo values to decide
+ * whether the sensor needs new settings; before activation it always answers "unchanged".
+ * SendMessage holds the messages that become team server requests until activation, because those
+ * requests are built from the same shared values.
  */
+using System.Collections.Generic;
 using System.Threading;
 using DalteNo;
 using DalteNo.CommonConfig;
@@ -43,6 +46,34 @@
         /// </summary>
         private WriteTeamServerRequestLogToNormalLog _teamServerLog;
 
+        /// <summary>
+        /// Upper bound for _heldMessages, so that an application that never gets activated does not
+        /// collect messages without limit.
+        /// </summary>
+        private const int MaxHeldMessages = 500;
+
+        /// <summary>
+        /// Guards the activation fields below. It stays taken while the held messages are forwarded,
+        /// so a message that arrives at that moment cannot overtake them.
+        /// </summary>
+        private readonly object _activationLock = new object();
+
+        /// <summary>
+        /// Messages that arrived before activation, oldest first.
+        /// </summary>
+        private readonly Queue<SensorMessage> _heldMessages = new Queue<SensorMessage>();
+
+        /// <summary>
+        /// How many messages were given up because _heldMessages was full.
+        /// </summary>
+        private int _discardedMessageCount;
+
+        /// <summary>
+        /// Set once server startup and app create have both succeeded. It is never reset, because a
+        /// later failed attempt leaves the values of the earlier one in place.
+        /// </summary>
+        private bool _isActivated;
+
         public LocalMessageClient(Config config, LocalClientEnvironment clientEnvironment) {
             _config = config;
             // we take the environment here as a dependency to make it easier to unit test.  Since it's static
@@ -72,6 +103,15 @@
         }
 
         public SensorConfigUpdateDTO GetConfigUpdate(AppInfo app, int configVersion) {
+            // ServerInfo and AppInfo are only complete after activation. Until then the sensor keeps
+            // the settings it has and picks up newer ones with a later call.
+            if (!IsActivated()) {
+                Logging.Log(LoggingLevel.Info, () =>
+                    string.Format("LocalMessageClient: Application not activated yet, sensor config stays at version: {0}",
+                        configVersion));
+                return CreateUnchangedConfigUpdate(configVersion);
+            }
+
             var serverInfo = _clientEnvironment.ServerInfo;
             var appInfo = _clientEnvironment.AppInfo;
             // The latest version is derived from the server's and the app's config versions, and
@@ -86,8 +126,8 @@
                     string.Format("LocalMessageClient: New Sensor config for {0}. Config version: {1}",
                         appInfo.AppName, latestConfigVersion));
 
-                // Reads the feature config that server startup stored on ServerInfo, so that must
-                // have succeeded before this path runs.
+                // Reads the feature config that server startup stored on ServerInfo. The activation
+                // check above guarantees that startup has succeeded before this path runs.
                 var sensorConfig = SensorConfigHelper.GetSensorConfig(_config,
                     serverInfo.FeatureConfig.Features,
                     appInfo.CreationSettings,
@@ -112,7 +152,13 @@
                 string.Format("LocalMessageClient: Sensor config unchanged for {0}. Config version: {1}",
                     appInfo.AppName, latestConfigVersion));
 
-            // The unchanged reply echoes the caller's own version and carries no settings.
+            return CreateUnchangedConfigUpdate(configVersion);
+        }
+
+        /// <summary>
+        /// The unchanged reply echoes the caller's own version and carries no settings.
+        /// </summary>
+        private static SensorConfigUpdateDTO CreateUnchangedConfigUpdate(int configVersion) {
             return new SensorConfigUpdateDTO
             {
                 ConfigVersion = configVersion,
@@ -123,7 +169,9 @@
         /// <summary>
         /// Create our agent policy, send server startup and get features config, get app create settings.  If
         /// any of those fail we set app status in the agent accordingly.  We have to send these at the same time
-        /// because we don't have the ability to send the app create request without the agent policy
+        /// because we don't have the ability to send the app create request without the agent policy.
+        /// When all of them succeed the application counts as activated, and the sensor messages held
+        /// until then are forwarded before this method returns.
         /// </summary>
         public ConfigPolicyDTO GetConfigurationAndPolicyForApp(AppInfo app) {
             // do not log app name - we don't know it now
@@ -163,6 +211,10 @@
             var sensorConfig = SensorConfigHelper.GetSensorConfig(_config,
                 response.Features, appCreationSettings, 0);
 
+            // Both responses are stored on ServerInfo and AppInfo by now, so requests can be built
+            // from them.
+            ActivateAndForwardHeldMessages();
+
             // Only enqueues the server update on a pool thread, so this method returns without
             // waiting for it.
             ThreadPool.QueueUserWorkItem(SendServerUpdate);
@@ -185,6 +237,106 @@
         public void SendMessage(SensorMessage sensorMessage) {
             Logging.LogDebug(string.Format("LocalMessageClient: Sending message of type {0}",
                 sensorMessage.Type));
+
+            if (sensorMessage.Type == ProfilerMessageType.AppPoolStatus) {
+                // Only logged, so it does not have to wait for activation.
+                var appPoolStatusMessageDTO = sensorMessage.Payload as AppPoolStatusMessageDTO;
+                // Null-conditional access keeps a missing or mistyped payload from throwing; the
+                // values just log as empty.
+                Logging.LogInfo($"Sensors App Pool [{appPoolStatusMessageDTO?.AppPoolName}] status: {appPoolStatusMessageDTO?.Status}");
+            } else if (!IsTeamServerMessage(sensorMessage)) {
+                // Unknown types are logged and dropped, never held or sent.
+                Logging.LogWarning(string.Format("LocalMessageClient: unsupported message type - {0}",
+                    sensorMessage.Type));
+            } else if (!TryHoldMessage(sensorMessage)) {
+                ForwardToTeamServer(sensorMessage);
+            }
+        }
+
+        /// <summary>
+        /// True for the types that ForwardToTeamServer turns into requests. Both have to list the
+        /// same types.
+        /// </summary>
+        private static bool IsTeamServerMessage(SensorMessage sensorMessage) {
+            return sensorMessage.Type == ProfilerMessageType.Findings ||
+                   sensorMessage.Type == ProfilerMessageType.PossibleSecurityControls ||
+                   sensorMessage.Type == ProfilerMessageType.AppActivity ||
+                   sensorMessage.Type == ProfilerMessageType.UpdateApplication;
+        }
+
+        private bool IsActivated() {
+            lock (_activationLock) {
+                return _isActivated;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the message for later if the application is not activated yet. Returns false when
+        /// it is activated and the caller has to forward the message itself.
+        /// </summary>
+        private bool TryHoldMessage(SensorMessage sensorMessage) {
+            lock (_activationLock) {
+                if (_isActivated) {
+                    return false;
+                }
+
+                if (_heldMessages.Count >= MaxHeldMessages) {
+                    // The oldest message makes room, so the most recent ones survive.
+                    _heldMessages.Dequeue();
+                    _discardedMessageCount++;
+
+                    // Warn right away, but only once: activation, which logs the total, may never
+                    // come.
+                    if (_discardedMessageCount == 1) {
+                        Logging.LogWarning(string.Format(
+                            "LocalMessageClient: more than {0} messages before activation, discarding the oldest",
+                            MaxHeldMessages));
+                    }
+                }
+
+                _heldMessages.Enqueue(sensorMessage);
+            }
+
+            Logging.LogDebug(string.Format("LocalMessageClient: Holding message of type {0} until activation",
+                sensorMessage.Type));
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the application as activated and forwards the held messages in the order in which
+        /// they arrived. Does nothing more than that when it is called again later.
+        /// </summary>
+        private void ActivateAndForwardHeldMessages() {
+            lock (_activationLock) {
+                _isActivated = true;
+
+                if (_heldMessages.Count == 0) {
+                    return;
+                }
+
+                Logging.LogInfo(string.Format(
+                    "LocalMessageClient: Forwarding {0} messages held before activation, {1} were discarded",
+                    _heldMessages.Count, _discardedMessageCount));
+
+                while (_heldMessages.Count > 0) {
+                    var heldMessage = _heldMessages.Dequeue();
+                    try {
+                        ForwardToTeamServer(heldMessage);
+                    } catch (System.Exception ex) {
+                        // This runs while the sensor waits for its configuration, so one bad
+                        // message must not fail the whole activation.
+                        Logging.LogError(string.Format("Could not forward held message of type {0}. Error: {1}",
+                            heldMessage.Type, ex));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the requests for one message and enqueues them. Only call this after activation,
+        /// because the requests take their data from ServerInfo and AppInfo.
+        /// </summary>
+        private void ForwardToTeamServer(SensorMessage sensorMessage) {
             var serverInfo = _clientEnvironment.ServerInfo;
             var appInfo = _clientEnvironment.AppInfo;
 
@@ -224,15 +376,6 @@
                 var applicationUpdateDTO = (ApplicationUpdateDTO)sensorMessage.Payload;
                 var appUpdateRequest = new AppUpdateRequest(serverInfo, appInfo, applicationUpdateDTO.AppUpdate);
                 _teamServerCommunication.EnqueueRequest(appUpdateRequest);
-            } else if (sensorMessage.Type == ProfilerMessageType.AppPoolStatus) {
-                var appPoolStatusMessageDTO = sensorMessage.Payload as AppPoolStatusMessageDTO;
-                // Null-conditional access keeps a missing or mistyped payload from throwing; the
-                // values just log as empty.
-                Logging.LogInfo($"Sensors App Pool [{appPoolStatusMessageDTO?.AppPoolName}] status: {appPoolStatusMessageDTO?.Status}");
-            } else {
-                // Unknown types are logged and dropped, never sent.
-                Logging.LogWarning(string.Format("LocalMessageClient: unsupported message type - {0}",
-                    sensorMessage.Type));
             }
         }
 
@@ -250,7 +393,11 @@
             }
 
             var serverFeatureConfig = response.TsObject as ServerFeatureConfig;
-            _clientEnvironment.ServerInfo.FeatureConfig = serverFeatureConfig;
+            // A response without a feature config must not wipe the one from an earlier startup,
+            // which GetConfigUpdate still reads once the application is activated.
+            if (serverFeatureConfig != null) {
+                _clientEnvironment.ServerInfo.FeatureConfig = serverFeatureConfig;
+            }
 
             return serverFeatureConfig;
         }
